The navigator's view info says the same things several times over. The resize check reads the client rectangle again and again and works out the border allowance once per dimension. The text lookup walks the same object chain four times, the border state passes through a reassigned temporary, and the disabled appearance carries hand-written accessors that only pass a value through. This makes small methods slow to read and easy to change inconsistently. Please simplify them so each fact is stated once. Sizes, border states, returned text, disabled colours and all public members must stay as they are.

Nothing here is broken; the trouble is repetition. In CalcViewInfo the condition reads ClientRect three times, and the body reads it twice more to work out how much the border adds. In GetText the chain Buttons.ViewInfo.TextViewInfo is spelled out in the null test, in the UpdateText call and in the return. Anyone changing one of these has to check that the other spellings still agree, and that is effort spent on code that does very little.

The resize step matters most, so I settle it first. At present it tests that the client size differs from the required size and that neither client dimension is zero, and only then nests the work. I want the reasons to do nothing up front as a return, with the real work at the method's own indentation. Negating the condition gives: leave if the width is zero, or the height is zero, or the sizes match. That is the exact complement, so the same inputs reach the resize as today.

The border allowance is two parallel lines, one for Width and one for Height, each adding outer minus client. Size already has addition and subtraction operators that work per dimension, so a single statement says the same thing and cannot drift between the two axes. Take a client area of 200 by 20 inside bounds of 204 by 24, with the buttons asking for 250 by 20. Today the width becomes 250 plus 4 and the height 20 plus 4, so the navigator is set to 254 by 24. With the operators, 250 by 20 plus 4 by 4 is again 254 by 24.

The moment at which I read the client rectangle needs some care. CheckSize takes the size by reference and runs before the comparison, and the current condition reads ClientRect after that call. I therefore take the local copy after CheckSize, not before it, so that if the call ever influences the layout the comparison still sees the later value. CheckSize also has to keep running when the client area is empty, because it does so now and may have effects of its own; moving the zero test above it would be tempting but would not be a pure simplification.

Two more orderings in that method stay fixed. The outer size is computed before RaiseSizeableChangedInternal is called, and Navigator.Size is assigned after it, as the comment about stale limits requires. Since the arithmetic finishes before the limits are refreshed, holding the rectangle in a local cannot hide a change that the refresh might cause. The one cost of the early return is that anything appended to the end of the method later would be skipped when no resize is needed. I accept that, because fitting the size is the last thing the method does.

CalcBorderState copies State into a variable, tests it, may overwrite it inside a nested condition, and returns it. There is really one rule: a normal state under either of two border painters is reported as hot, and everything else passes through. One condition with a direct return expresses that. With an UltraFlatBorderPainter, Normal gives Hot before and after; Pressed gives Pressed before and after, whichever painter is in use. State is now read twice on the pass-through path, which is harmless as long as it is a plain property, as it probably is.

For GetText I keep both null checks but split them, so the text view info can be held in a local once its parent is known to exist. If Buttons.ViewInfo is null the method returns null, and if only TextViewInfo is null it still returns null. Otherwise UpdateText runs first and Text is read from the same object. The present code looks the object up again after UpdateText, so the two would differ only if that call replaced the text view info, which is unlikely for a method that rebuilds text; it is worth a quick look all the same.

The disabled appearance is a field plus a getter and setter with no logic in either. An automatic property carries the same contract, and the constructor then assigns through the property itself. The navigator reads ViewInfo.AppearanceDisabled, so the name, type and public setter must not move, and they do not. The starting colours remain InactiveBorder and GrayText.

I considered leaving the field alone and pulling the resize into a helper method, but that would move the repetition without removing it. The automatic property and the inferred local type do need a C# 3 or later compiler, which the project very probably uses already; that should be confirmed.

Tests should pin the results and leave the shape alone: a zero width or height leaves the navigator's size untouched, a matching client size does too, and a differing one yields the required size plus the border. Beyond that, Normal with each of the two painters should give Hot, another state should pass through, and GetText should return null for either missing object.

@@ -13,12 +13,7 @@
     public class PagingNavigatorControlViewInfo : BaseStyleControlViewInfo
     {
 
-        private AppearanceObject _appearanceDisabled;
-        public AppearanceObject AppearanceDisabled
-        {
-            get { return _appearanceDisabled; }
-            set { _appearanceDisabled = value; }
-        }
+        public AppearanceObject AppearanceDisabled { get; set; }
 
 
         /// <summary>
@@ -29,9 +24,9 @@
             : base(owner)
         {
             // Disabled look uses system colors so it follows the Windows theme.
-            _appearanceDisabled = new AppearanceObject(AppearanceDefault.Control);
-            _appearanceDisabled.BackColor = SystemColors.InactiveBorder;
-            _appearanceDisabled.ForeColor = SystemColors.GrayText;
+            AppearanceDisabled = new AppearanceObject(AppearanceDefault.Control);
+            AppearanceDisabled.BackColor = SystemColors.InactiveBorder;
+            AppearanceDisabled.ForeColor = SystemColors.GrayText;
         }
 
         /// <summary>
@@ -56,14 +51,12 @@
         /// <returns>The border state.</returns>
         public override ObjectState CalcBorderState()
         {
-            ObjectState state = State;
-            if (state == ObjectState.Normal)
-            {
-                // These two border styles draw the normal state as hot.
-                if ((BorderPainter is Office2003BorderPainter) || (BorderPainter is UltraFlatBorderPainter))
-                    state = ObjectState.Hot;
-            }
-            return state;
+            // These two border styles draw the normal state as hot.
+            if (State == ObjectState.Normal &&
+                (BorderPainter is Office2003BorderPainter || BorderPainter is UltraFlatBorderPainter))
+                return ObjectState.Hot;
+
+            return State;
         }
 
         /// <summary>
@@ -78,33 +71,35 @@
             Size size = ClientRect.Size; // 在自身绘制前，ClientRect.Size 的值可认为是本次重绘初始客户区的尺寸
             Buttons.CheckSize(ref size);
 
+            Rectangle client = ClientRect;
+
             // A zero client width or height means layout has not happened yet, so resizing is
             // skipped to avoid shrinking to nothing.
-            if (!ClientRect.Size.Equals(size) &&
-                ClientRect.Width != 0 &&
-                ClientRect.Height != 0)
-            {
-                // Adds the border thickness back so the control's outer size fits the required
-                // client size.
-                size.Width += this.Bounds.Width - this.ClientRect.Width;
-                size.Height += this.Bounds.Height - this.ClientRect.Height;
+            if (client.Width == 0 || client.Height == 0 || client.Size == size)
+                return;
 
-                // Limits are refreshed before setting Size so the new size is not clamped by stale
-                // minimum and maximum values.
-                Navigator.RaiseSizeableChangedInternal(); // now buttons already has property values as necessary
-                Navigator.Size = size;
-            }
+            // Adds the border thickness back so the control's outer size fits the required
+            // client size.
+            size += Bounds.Size - client.Size;
+
+            // Limits are refreshed before setting Size so the new size is not clamped by stale
+            // minimum and maximum values.
+            Navigator.RaiseSizeableChangedInternal(); // now buttons already has property values as necessary
+            Navigator.Size = size;
         }
 
         public string GetText()
         {
-            if (Buttons.ViewInfo == null ||
-                Buttons.ViewInfo.TextViewInfo == null)
+            if (Buttons.ViewInfo == null)
+                return null;
+
+            var textViewInfo = Buttons.ViewInfo.TextViewInfo;
+            if (textViewInfo == null)
                 return null;
 
             // Text is rebuilt first so it reflects the current page values.
-            Buttons.ViewInfo.TextViewInfo.UpdateText();
-            return Buttons.ViewInfo.TextViewInfo.Text;
+            textViewInfo.UpdateText();
+            return textViewInfo.Text;
         }
         #region BaseControlViewInfo
 
